A pyHokmComment keeps its date as a DateTime and as a string, and its comment as two strings, yet each half can only be set on its own. A caller that forgets one half leaves a record whose two forms disagree, and nothing can tell it so. Callers should be able to change both halves of the date or comment in one step, with a half-filled date refused, clear the date, ask whether the date is complete or only half set, and start a record from a personnel reference and date. Existing properties and constructors must behave as they do today.

The class stores two things twice. The date lives in DateAsar and again in DateAsarStr, and the comment lives in HokmComment and again in HokmCommentText. Each of the four has its own plain setter that writes one private field and nothing else. The summary on DateAsar admits the consequence: setting one leaves the other unchanged, so the caller has to set both. That is an honest warning, but it puts the whole burden on every caller and gives none of them a way to check the result.

A small example shows the drift. Say a record holds DateAsar of 20 March 2012 with DateAsarStr "old", and a caller assigns DateAsar = 20 April 2012 and stops there. Under the present lines the record now reads 20 April 2012 beside "old", with no error and no member to ask about it. With the paired setter, SetDateAsar(20 April 2012, "new") moves both fields at once, and SetDateAsar(20 April 2012, "") throws an ArgumentException and leaves the record exactly as it was.

The comment pair has the same weakness with a different symptom. I know that the form that displays these records tests HokmComment against the empty string and elsewhere puts HokmCommentText into its editor, so HokmComment is probably the richer form and the other its plain text. If someone replaces only HokmCommentText, the old HokmComment stays behind, and a reader that prefers it probably shows the stale comment.

The tempting fix is to make the setters do the work, so that assigning DateAsar also rewrites DateAsarStr. I reject that for two reasons. Nothing in this class says what format the string has; I only know that the data layer declares its parameter as a VarChar of length 7, and inventing a conversion could put wrong text into saved rows. Besides, the loader and the form assign the two properties one after the other, so a setter with side effects would make the outcome depend on their order.

Refusing a mismatch inside the individual setters fails for the same reason: between two consecutive assignments the record is legitimately half set, and an exception there would break callers that are correct today. So the properties keep their plain behaviour, and the pairing goes into separate members that callers opt into. The summaries on the properties then point to those members instead of only warning.

For the date I need a precise meaning of unset. The default constructor already gives one: DateAsar takes General.DefaultValues.DateDefaultValue and DateAsarStr takes the empty string. I use the same two values as the test, and count a null string as empty because the string setter accepts null. A date is half set when exactly one side is unset, which is simply an inequality between two booleans. Keeping that in one private helper means the check on the stored fields and the check on incoming arguments cannot diverge.

From that definition of unset come two questions with different answers. HasDateAsar is true only when both forms are present, and IsDateAsarIncomplete is true only when one is. A fresh record answers false to both, which matters, because a new blank record is not a faulty one. After only DateAsar is assigned on a fresh record, to any value other than the default, the first stays false and the second becomes true.

SetDateAsar runs the half-set test before it writes either field, so a refused call cannot itself create the mismatch it exists to prevent. Passing the default date with an empty or null string is allowed and amounts to clearing, with null stored as the empty string. It cannot tell whether the text describes the same day as the DateTime; it only guarantees that both were supplied together, and the summary should not claim more than that.

ClearDateAsar writes the two unset values directly rather than going through SetDateAsar. The default constructor can then call it, so the assignment of the two unset values sits in one method instead of being repeated, and the existing remark about comparing with DateDefaultValue moves there with it. Constructing a blank record still gives the same date and the same empty string as now. Writing directly also keeps the parameterless constructor free of any path that throws.

The comment pair gets no equivalent refusal. A formatted comment could well have empty plain text, and the form evidently copes with an empty HokmComment, so either half alone may be valid. What SetHokmComment does do is store null as the empty string. The form's test is against "" only, and a null HokmComment passes a not-equal-to-empty test, which is surely not what a caller handing over null intends. The individual setters continue to store null as given.

The form also starts a new comment by copying FK_tbl_pyPersonel, DateAsar and DateAsarStr from another record, one assignment at a time. That is the natural moment for the pair to be lost, so a constructor taking those three values belongs here. It chains to the parameterless constructor for the defaults, stores the reference exactly as passed, and hands the date to SetDateAsar, so a half-set date is refused there as well. With three parameters it cannot be confused with the copy constructor. The copy constructor stays a faithful copy and does not validate, since copying a half-set record should not start failing.

I make the two questions methods rather than read-only properties. The class is a plain record of column values, and if any screen binds a list of these objects to a grid with generated columns, a new public property would appear as an extra column. I would have to check every screen to rule that out, whereas a method avoids the matter entirely.

Tests should pin down the refusals in both directions: a real date with an empty string, and the default date with a non-empty one, each throwing and leaving earlier values untouched. They should also cover null text with the default date, the answers of a fresh record, a record changed only through the old properties, and the three-value constructor with both a complete and a half-set date. One more should confirm that assigning DateAsar alone still leaves DateAsarStr alone. Existing callers need no change; moving the form over to the new constructor can follow separately.

@@ -3,7 +3,9 @@
  * that is stored both as a DateTime and as a string. The nested Field class gives each member's
  * column name. Parametr gives the same names with an '@' prefix, the form used for named SQL
  * command parameters, so callers can read and bind each value by name. An object is built with
- * defaults or copied member by member from another instance.
+ * defaults, from a personnel reference and a date, or copied member by member from another
+ * instance. The PairedValues region changes both forms of the date, or both comment strings, in
+ * one step.
  */
 using System;
 namespace CL.EntityClasses.Pay
@@ -63,6 +65,10 @@
            set { m_strFK_tbl_pyPersonel = value; }
        }
 
+       /// <summary>
+       /// Setting HokmComment alone leaves HokmCommentText unchanged, and the reverse; use
+       /// SetHokmComment to replace both together.
+       /// </summary>
        public string HokmComment 
        {
            get { return m_strHokmComment; }
@@ -76,8 +82,8 @@
        }
 
        /// <summary>
-       /// Nothing ties DateAsar to DateAsarStr: setting one leaves the other unchanged, so a caller
-       /// has to set both.
+       /// Setting DateAsar alone leaves DateAsarStr unchanged; use SetDateAsar to change both
+       /// together, or IsDateAsarIncomplete to find a date with only one form set.
        /// </summary>
        public DateTime DateAsar 
        {
@@ -85,10 +91,70 @@
            set { m_dtDateAsar = value; }
        }
 
+       /// <summary>
+       /// Setting DateAsarStr alone leaves DateAsar unchanged; see SetDateAsar.
+       /// </summary>
        public string DateAsarStr 
        {
            get { return m_strDateAsarStr; }
            set { m_strDateAsarStr = value; }
+       }
+       #endregion
+
+       #region PairedValues
+
+       /// <summary>
+       /// Replaces both forms of the comment together. Either may be empty; null is stored as an
+       /// empty string.
+       /// </summary>
+       public void SetHokmComment(string hokmComment, string hokmCommentText)
+       {
+           m_strHokmComment = hokmComment ?? "";
+           m_strHokmCommentText = hokmCommentText ?? "";
+       }
+
+       /// <summary>
+       /// True when both DateAsar and DateAsarStr are set.
+       /// </summary>
+       public bool HasDateAsar()
+       {
+           return m_dtDateAsar != General.DefaultValues.DateDefaultValue && !String.IsNullOrEmpty(m_strDateAsarStr);
+       }
+
+       /// <summary>
+       /// True when only one of DateAsar and DateAsarStr is set. A blank record is not incomplete.
+       /// </summary>
+       public bool IsDateAsarIncomplete()
+       {
+           return IsHalfDate(m_dtDateAsar, m_strDateAsarStr);
+       }
+
+       /// <summary>
+       /// Sets both forms of the date together. Throws ArgumentException, leaving the record as it
+       /// was, when only one form is given. Whether the two name the same day is not checked.
+       /// </summary>
+       public void SetDateAsar(DateTime dateAsar, string dateAsarStr)
+       {
+           if (IsHalfDate(dateAsar, dateAsarStr))
+               throw new ArgumentException("DateAsar and DateAsarStr must be both set or both unset.");
+           m_dtDateAsar = dateAsar;
+           m_strDateAsarStr = dateAsarStr ?? "";
+       }
+
+       /// <summary>
+       /// Returns both forms of the date to their unset values.
+       /// </summary>
+       public void ClearDateAsar()
+       {
+           // An unset date takes General.DefaultValues.DateDefaultValue, so a test for an unset
+           // date should compare against that same value.
+           m_dtDateAsar = General.DefaultValues.DateDefaultValue;
+           m_strDateAsarStr = "";
+       }
+
+       private static bool IsHalfDate(DateTime dateAsar, string dateAsarStr)
+       {
+           return (dateAsar == General.DefaultValues.DateDefaultValue) != String.IsNullOrEmpty(dateAsarStr);
        }
        #endregion
 
@@ -99,10 +165,7 @@
            m_strFK_tbl_pyPersonel = "";
            m_strHokmComment = "";
            m_strHokmCommentText = "";
-           // An unset date takes General.DefaultValues.DateDefaultValue, so a test for an unset
-           // date should compare against that same value.
-           m_dtDateAsar = General.DefaultValues.DateDefaultValue;
-           m_strDateAsarStr = "";
+           ClearDateAsar();
        }
        /// <summary>
        /// Copies every field straight from newclass. Strings are immutable and DateTime is a value
@@ -118,6 +181,16 @@
 					m_dtDateAsar=newclass.m_dtDateAsar;
 					m_strDateAsarStr=newclass.m_strDateAsarStr;
        }
+       /// <summary>
+       /// Starts an empty comment for the given personnel reference and date. Throws
+       /// ArgumentException when only one form of the date is given.
+       /// </summary>
+       public pyHokmComment(string fkPersonel, DateTime dateAsar, string dateAsarStr)
+           : this()
+       {
+           m_strFK_tbl_pyPersonel = fkPersonel;
+           SetDateAsar(dateAsar, dateAsarStr);
+       }
         #endregion
     }
 }
